A developer disk image that has been padded with zeros to a block boundary is rejected as not being an Apple disk image, although its contents are intact. Such an image should give its version like an unpadded one, while anything that is no disk image is still refused.

GetVersionInformation reads exactly the last 512 bytes of the stream and expects them to begin with "koly". That ties the trailer to the last byte of the stream. A copy made in whole sectors or blocks can have zeros after the trailer; the read then begins inside the trailer or after it, the signature does not match, and an InvalidDataException says the file is no Apple disk image. The offsets taken from the trailer are used as positions counted from the start of the stream, so zeros at the end do not disturb them. Only the search for the trailer has to change.

I read a somewhat longer tail, the trailer plus at most 4096 bytes, and look for the last "koly" that still has a full 512 bytes after its start. Searching the whole stream would be slow and could hit the same four bytes in compressed data. Even in a short tail a chance match is possible, so I also require everything behind the found trailer to be zero. Both failures lead to the same exception and text as today.

Take an image of 10000 bytes with 240 zeros appended. Today the read starts at 9728, but the trailer starts at 9488, so it is refused. With the longer tail, 4608 bytes are read from position 5632, the signature is found at index 3856, and the 240 bytes after the trailer are all zero, so the image is accepted. Without padding, the last permitted start is the very position checked today, so such an image yields the same trailer bytes.

A stream of 4096 zero bytes has no signature and still throws InvalidDataException, which the existing tests rely on. Streams shorter than a trailer are refused before any of this, and those shorter than the full tail are simply read whole. New tests should pin down an image padded with a few hundred zeros, one with the full 4096, and one followed by non-zero bytes, which must stay refused. The parameter documentation should mention the permitted padding.

@@ -18,6 +18,7 @@
     public static class DeveloperDiskReader
     {
         private const int TrailerSize = 512;
+        private const int MaximumPaddingLength = 4096;
         private const int ChunkSize = 40;
         private const int MaximumPropertyListLength = 1024 * 1024;
 
@@ -33,7 +34,8 @@
         /// Reads the version property list from a developer disk image.
         /// </summary>
         /// <param name="stream">
-        /// A seekable stream which holds the DeveloperDiskImage.dmg file.
+        /// A seekable stream which holds the DeveloperDiskImage.dmg file. Up to 4096 bytes of zero
+        /// padding may follow the image.
         /// </param>
         /// <returns>
         /// The version property list of the image.
@@ -56,12 +58,17 @@
                 throw new InvalidDataException("The developer disk image is not an Apple disk image: it has no 'koly' trailer.");
             }
 
-            byte[] trailer = ReadAt(stream, stream.Length - TrailerSize, TrailerSize);
-
-            if (!trailer.AsSpan(0, 4).SequenceEqual("koly"u8))
+            // The trailer ends the image, but zeros which fill up the last block of a copy may follow it.
+            int tailLength = (int)Math.Min(stream.Length, TrailerSize + MaximumPaddingLength);
+            byte[] tail = ReadAt(stream, stream.Length - tailLength, tailLength);
+            int trailerStart = tail.AsSpan(0, tailLength - TrailerSize + 4).LastIndexOf("koly"u8);
+
+            if (trailerStart < 0 || tail.AsSpan(trailerStart + TrailerSize).IndexOfAnyExcept((byte)0) >= 0)
             {
                 throw new InvalidDataException("The developer disk image is not an Apple disk image: it has no 'koly' trailer.");
             }
+
+            byte[] trailer = tail[trailerStart..(trailerStart + TrailerSize)];
 
             // The data fork offset is at 24, the offset and length of the XML property list at 216 and 224.
             long dataForkOffset = BinaryPrimitives.ReadInt64BigEndian(trailer.AsSpan(24));
